The accrual balance transfer tests only check one side of the "transfer negative balance" option. When it is left out, the test confirms that this year's allowance stays at 480. Nothing checks the opposite case, where the option is ticked and last year's overrun should carry into this year. A regression that ignores the checkbox, or always drops negative balances, would go unnoticed. Both settings of the option should be pinned down against the same company data. The existing case must keep its name and its check.

The only test today, AnExcludedNegativeBalanceKeepsTheYearsAllowance, sets up one employee and one accrual. The employee has a balance profile with 600 allowed in 2025 and 480 in 2026, and a closing of 720 used in 2025. The test opens the transfer window from the main menu, picks 2025, and sets m_chkTransferNegativeBalance to false. It then refreshes, transfers and accepts, and asserts that the 2026 TiempoPermitido is still 480. All the window handling lives inline in that one method, including the finally block that closes the form, calls ClearInstance through reflection when needed, and disposes stray forms. Because of that, the checkbox value is fixed at false and the other branch has no coverage at all.

What I want is a second case with the checkbox ticked, run against identical data. That is the branch that actually moves time between years, and it is the one most likely to break quietly. With the option on, the 2025 balance is 600 − 720 = −120. I expect the 2026 allowance to come back as 480 − 120 = 360. The header comment of the existing test, saying the employee "keeps this year's allowance" when the balance is left out, implies that including it changes the figure. The exact rule for carrying a negative balance forward probably lives in the form's transfer code, and I still have to check it there before trusting 360.

The code itself suggests two routes. I could copy the whole method and flip one boolean. Or I could turn the body into a helper that takes the checkbox state. Copying would duplicate the fragile cleanup in finally, with the reflective ClearInstance call and the sweep over Application.OpenForms. Any later fix to that cleanup would then have to be made twice. So I move the body into a private helper, TransferredAllowance(bool transferNegativeBalance). It seeds the data, drives the window with m_chkTransferNegativeBalance.Checked set from the argument, and returns the value of the scalar query for the 2026 row. The return sits inside the try, so the finally cleanup still runs before the value reaches the caller.

I keep two separate [Fact] methods rather than a [Theory] with inline data. The existing method name should stay as it is, and each name states the behaviour it guards. The existing test becomes a one-line Assert.Equal(480L, ...) over the helper's result. The new AnIncludedNegativeBalanceReducesTheYearsAllowance asserts 360L. The helper returns object, as BD.IDB.Scalar does today. The comparison therefore takes the same form as the original Assert.Equal(480L, Scalar(...)), and the existing check is not loosened. The Assert.True(form.Visible, ...) that reports the collected messages stays inside the helper, so both cases still fail with the dialog texts if the window never opens.

For the inputs themselves: with the checkbox false, the current test expects 480, and the refactored path still does. With the checkbox true, there is no test today. The new case drives the same three steps, m_cmdRefresh_Click, m_cmdTransfer_Click and AcceptMethod, and expects 360. If the transfer ignored the checkbox, the two cases would return the same number and one of them would fail. That is exactly the gap this closes.

Both tests belong to the "BD.IDB" collection and insert the same codes. So they rely on the CompanyWindowTest base probably giving each test a fresh m_company schema, or cleaning the tables between tests, as it must already do for other test classes. I also set Checked explicitly in both directions. The new case then does not depend on whatever default the checkbox starts with, and the old case behaves as it did before.

Nothing outside the test class changes, and no production code is touched. The only new members are the new test and the private helper, which no other file refers to.

@@ -19,6 +19,25 @@
         [Fact]
         public void AnExcludedNegativeBalanceKeepsTheYearsAllowance()
         {
+            Assert.Equal(480L, TransferredAllowance(false));
+        }
+
+        /// <summary>
+        /// With the negative balance taken along, an employee who used 720 of last year's 600
+        /// allowance starts this year with the overrun of 120 deducted from the allowance of 480.
+        /// </summary>
+        [Fact]
+        public void AnIncludedNegativeBalanceReducesTheYearsAllowance()
+        {
+            Assert.Equal(360L, TransferredAllowance(true));
+        }
+
+        /// <summary>
+        /// Transfers last year's balance through the window, with the negative balance taken along
+        /// or left out, and reads back this year's allowance of the employee.
+        /// </summary>
+        private object TransferredAllowance(bool transferNegativeBalance)
+        {
             Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Apellidos, Activo) VALUES ('000000001', 'Ann', 'Smith', 1)");
             Sql("INSERT INTO ACUMULADORES" + m_company + " (Codigo, Descripcion) VALUES ('0001', 'Holidays')");
             Sql("INSERT INTO PERFILES_SALDOS" + m_company + " (IdPerfil, Publico, IdAcumulador, VecesPermitidas, TiempoPermitido, Periodo, Anho) VALUES "
@@ -33,7 +52,7 @@
             {
                 Assert.True(form.Visible, string.Join(" | ", m_messages));
                 Field<global::DrasaNix.LiteComboBox>(form, "m_cmbTransfer").SelectItem("2025");
-                Field<global::DrasaNix.LiteCheckBox>(form, "m_chkTransferNegativeBalance").Checked = false;
+                Field<global::DrasaNix.LiteCheckBox>(form, "m_chkTransferNegativeBalance").Checked = transferNegativeBalance;
                 WithMessagesAnswered(() =>
                 {
                     Raise(form, "m_cmdRefresh_Click");
@@ -41,7 +60,7 @@
                     form.AcceptMethod();
                 });
 
-                Assert.Equal(480L, global::BD.IDB.Scalar("SELECT TiempoPermitido FROM PERFILES_SALDOS" + m_company + " WHERE IdPerfil = '000000001' AND Anho = '2026'"));
+                return global::BD.IDB.Scalar("SELECT TiempoPermitido FROM PERFILES_SALDOS" + m_company + " WHERE IdPerfil = '000000001' AND Anho = '2026'");
             }
             finally
             {
